Make the UserDataPath setting resolve to a sensible folder for every value a user may reasonably write. Today a blank value points user data at the root of the current drive. "Default" in another letter case, or with spaces around it, is taken as a folder name. A relative path follows whatever the current directory happens to be, so files can end up scattered. Blank values and any spelling of "default" should mean the default folder, and relative paths should be anchored to the program folder. Rooted paths must give the same result as now.

The UserData getter reads the UserDataPath setting once and keeps the result for the life of the process. It has two outcomes: a configured folder, when the value is neither null nor exactly the string "default", and otherwise a default folder under the local application data directory. The trouble lies in how the first outcome is chosen and how its value is built. The comparison runs on the raw text, while the trimming of spaces and trailing backslashes only happens afterwards, inside the branch that has already decided the value is a real path.

A blank setting shows this most clearly. With three spaces as the value, the present condition holds, Trim and TrimEnd leave nothing, and the appended backslash makes UserData a lone "\". That is the root of the current drive. The program builds names such as UserData plus "CustomBitmaps.txt", so that file would be looked for at "\CustomBitmaps.txt". Someone who clears the value most likely wants the standard location, so I treat blank the same as a missing setting.

The keyword has the same weakness. A value of "Default", or " default " if the surrounding spaces survive the reading of the setting, fails the exact comparison and becomes the folder "Default\" or "default\". I trim first and then compare without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. The cost is that a folder really called "Default" can no longer be given by its bare name; writing it as ".\Default" still works, because that text does not equal the keyword.

Relative paths are the subtler case. For the value "data" the present lines return "data\", and that text is cached as it stands. The cache fixes the string but not the folder, because the string is interpreted against the current directory each time a file is opened. The current directory depends on how the program is started and can change during a run, for instance through a file dialog. Two reads of UserData can therefore return equal text and still lead to different places.

I anchor relative values to ProgramFolder, since that is where the program also looks for configuration.ini, and a path written in that file is most naturally read as relative to it. With ProgramFolder at X:\program\, "data" becomes "X:\program\data\" and "..\data" becomes "X:\data\". When the program starts with its own folder as the current directory, the starting location is the same as today. The alternative of calling GetFullPath on the bare value would freeze the folder for one run, but it would freeze whatever directory was current at the first read, which is still an accident. That is why I join with ProgramFolder first and only then normalise.

Rooted paths stay outside this. The value " D:\data\\ " gives "D:\data\" today, and it still does, because the same trimming comes first and a rooted result is returned without further processing. I do not pass those through GetFullPath, as it could rewrite text that works now. The trailing backslash has to go on before the rooted check, so that "D:\" trimmed to "D:" comes out as "D:\" again. Forms such as "\data" or "D:data" also count as rooted, so they keep their present dependence on the current drive or on that drive's directory. I accept that, because the promise here is that rooted values do not change.

The decision and the construction become two small private helpers, and the keyword becomes a constant, so the getter still reads as one choice between two folders. The configured branch goes on creating its folder through FileManager.EnsurePathExists. The default branch does not create its folder, and blank or oddly spelled values now land there. Program startup calls EnsurePathExists on UserData, so the folder should exist in the main program, though any other host that relies on the getter alone still has to be checked.

One consequence deserves a release remark. An installation that has been running with one of these values may already have files in a drive root or in a folder beside some working directory. Those files are not moved, and the program will look in the corrected location instead. Moving them automatically would mean guessing where earlier runs have written, so I leave it to the user.

Tests should pin null, the empty string, spaces only, "default", "Default" and " default " to the default folder, "data" and "..\data" to folders based on ProgramFolder, and " D:\data\\ " to "D:\data\". A further check should change the current directory after the first read and confirm that a relative setting still leads to the same absolute folder. Because the value is cached in a static field, each setting needs a fresh process or a reset of that field.

@@ -4,6 +4,9 @@
 {
     public class FilePath
     {
+        // Value of UserDataPath in configuration.ini that selects the default folder.
+        const string defaultUserDataValue = "default";
+
         static string userData = null;
 
         /// <summary>
@@ -16,6 +19,9 @@
 
         /// <summary>
         /// Folder returned will end with '\\'.
+        /// The folder comes from UserDataPath in configuration.ini. A missing or blank value, or
+        /// "default" in any letter case, selects the default folder. A relative path is taken
+        /// from ProgramFolder, not from the current directory.
         /// </summary>
         public static string UserData
         {
@@ -27,11 +33,9 @@
                 {
                     string res = IniConfig.Get("UserDataPath");
                     
-                    if (res != null && res != "default")
+                    if (!isDefaultUserData(res))
                     {
-                        // A configured path such as " D:\data\\ " becomes "D:\data\", keeping
-                        // exactly one trailing backslash as ProgramFolder does.
-                        userData = res.Trim().TrimEnd('\\') + "\\";
+                        userData = resolveUserData(res);
                         FileManager.EnsurePathExists(userData);
                     } else
                     {
@@ -43,6 +47,23 @@
                 }
                 return userData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured UserDataPath asks for the default folder.
+        /// </summary>
+        /// <param name="value">Value from configuration.ini, null if it is missing.</param>
+        private static bool isDefaultUserData(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Trimmed before the comparison, so that " Default " is not taken for a folder name.
+            string setting = value.Trim();
+            return setting.Length == 0
+                || string.Equals(setting, defaultUserDataValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string Combine(params string[] path)
@@ -70,6 +91,25 @@
             return combine(ProgramFolder, path);
         }
 
+        /// <summary>
+        /// Turns the configured UserDataPath into a folder. example: ProgramFolder=X:\program\. value=..\data. result=X:\data\
+        /// </summary>
+        /// <param name="value">Value from configuration.ini that does not ask for the default folder.</param>
+        private static string resolveUserData(string value)
+        {
+            // A configured path such as " D:\data\\ " becomes "D:\data\", keeping
+            // exactly one trailing backslash as ProgramFolder does.
+            string folder = value.Trim().TrimEnd('\\') + "\\";
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            // The current directory can change while the program runs, so a relative path is
+            // tied to ProgramFolder. GetFullPath resolves ".." and keeps the trailing backslash.
+            return System.IO.Path.GetFullPath(combine(ProgramFolder, folder));
+        }
+
         private static string combine(string start, params string[] path)
         {
             string result = start;
